When an exception bundles several failures, as an AggregateException from parallel work does, the error report covers only the first one and silently drops the rest. Every bundled exception should appear in both the exception list and the stack section, each section keeping its present ordering.

Both walks descend through theException.InnerException only. For an AggregateException that property is merely the first entry of InnerExceptions, so all later entries are lost, along with anything nested below them. The report gives no hint that something is missing, which is bad when the second failure is the one that explains the problem.

Take an AggregateException holding an InvalidOperationException and a TimeoutException. Today the exception section gets AggregateException, then InvalidOperationException, and the TimeoutException never shows up. With the change it gets all three in that order. If all of them were thrown, the stack section today holds the InvalidOperationException frames followed by those of the aggregate; afterwards it holds the TimeoutException frames, then the InvalidOperationException frames, then those of the aggregate. An InvalidOperationException wrapping a TimeoutException is no aggregate and still takes the InnerException route, so its report is unchanged.

The order of the stack section needs a decision. The comment in the report builder says that stack items run opposite to the exception elements, so I walk InnerExceptions backwards there and forwards in the exception section. That keeps one list the mirror of the other, even when a bundled exception has inner exceptions of its own. The same comment also promises the innermost exception's frames first, which no longer holds once branches differ in depth, so I reword it. Calling Flatten on the aggregate would be shorter, but it drops nested aggregates from the report, together with their own messages. I also keep the existing Exception and StackItem shapes instead of adding a grouping element, since the transformer probably expects exactly those.

An aggregate with one entry gives the same result as before, and an empty one adds nothing beyond itself. Tests should pin down the two-entry case in both sections, a nested aggregate, and a plain InnerException chain. DocumentServer passes exceptions straight in, so its documents get longer for aggregates without any change to the call.

@@ -54,7 +54,7 @@
             // Exception elements come outermost first, e.g. a GarbeLor wrapping an
             // ArgumentOutOfRangeException yields GarbeLor, then ArgumentOutOfRangeException.
             GetExceptionTrace(aResult.Element("ExceptionTrace"), theException);
-            // Stack items come in the opposite order, with the innermost exception's frames first.
+            // Stack items come in the opposite order, with inner exceptions' frames first.
             GetStackTrace(aResult.Element("StackTrace"), theException);
 
             return aResult;
@@ -70,7 +70,16 @@
                 new XElement("Type", theException.GetType().ToString())
                 ));
             
-            if(theException.InnerException != null)
+            // InnerException is only the first entry of an AggregateException, so all are visited.
+            AggregateException aAggregate = theException as AggregateException;
+            if (aAggregate != null)
+            {
+                foreach (Exception aInnerException in aAggregate.InnerExceptions)
+                {
+                    GetExceptionTrace(theExceptionTrace, aInnerException);
+                }
+            }
+            else if(theException.InnerException != null)
             { 
                 // Recurses once per InnerException level, appending to the same ExceptionTrace
                 // element.
@@ -85,7 +94,16 @@
         {
             // Recursing before adding this exception's own frames is what puts the inner frames
             // ahead of the outer ones.
-            if (theException.InnerException != null)
+            AggregateException aAggregate = theException as AggregateException;
+            if (aAggregate != null)
+            {
+                // Last entry first, so that the order stays the reverse of the ExceptionTrace.
+                for (int i = aAggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    GetStackTrace(theStackTrace, aAggregate.InnerExceptions[i]);
+                }
+            }
+            else if (theException.InnerException != null)
             {
                 GetStackTrace(theStackTrace, theException.InnerException);
             }
